The code-lock hooks on this stage are wired to the input panel but do nothing. InputAction01, InputClear01 and InputFaild01 are empty, so pressing the panel's buttons never opens the lock and never reports a wrong code. The stage needs a working lock. Presses should build up a code. A full correct sequence should open the lock once and close the up-screen. A full wrong sequence should be discarded with the usual "nothing happens" text. Undoing the last press should be possible. Backing out or changing location should drop a half-entered code. Tapping "Open" while the lock is shut should say so instead of doing nothing.

Right now the three input methods at the bottom of the class are empty bodies. Their names show the intent: InputAction01 takes a number from a button, InputClear01 is the success path and InputFaild01 is the failure path. But nothing records which buttons were pressed, nothing compares them with anything, and nothing calls the clear or fail paths. A player can press the panel as often as they like and the stage never reacts.

The tap handler has the same gap. In Gimmic the "Open" case under the 3D switch is a bare break, and the summary above it says outright that "Move", "Open" and "Text" add no extra behaviour. So the object that is meant to be opened gives no feedback at all while it is shut. The stage is therefore a shell: the panel hooks and the tap case exist, but there is no puzzle behind them.

I want the lock to hold a little state of its own. It needs three things: the code it opens on, the presses made since the last attempt, and whether it has already been opened. I'll keep the answer as a public int array, input_answer01. That way it can be set per stage in the inspector, the same way dummy is exposed as a public field. It defaults to 1, 2, 3, 4 so a fresh component works at all. The pending presses go in a private List<int>, input_buffer01. System.Collections.Generic is already imported, so this needs no new using. The opened state is a private bool, input_solved01.

InputAction01 appends the pressed number and then waits until the buffer is as long as the answer. Only then does it compare the two entry by entry, in order. I judge the whole sequence at once rather than rejecting on the first wrong digit. Rejecting early would tell the player which position is wrong and turn the lock into a trivial search. Judging at full length also matches how the two existing hooks are split into clear and fail. A match calls InputClear01. A mismatch calls InputFaild01.

Take the default answer as an example. Presses of 1, 2, 3 and 4 leave the buffer at 1, 2 and then 3 entries, each below the answer length of 4, so nothing happens. On the fourth press every position matches and InputClear01 runs. Presses of 1, 2, 4 and 3 also reach 4 entries, but position 2 holds 4 where 3 is expected. InputFaild01 runs, the buffer is emptied and Common text 0 appears. Under the present lines both sequences do nothing at all.

For the failure text I reuse TextShow("Common", 0). UseTest already shows that entry when the dummy item cannot be used, so it is the stage's existing "that does nothing" message, and I don't have to pick a new entry index. InputFaild01 also clears the buffer. That way the next press starts a fresh attempt instead of comparing against a buffer that is already too long.

InputClear01 marks the lock as solved, empties the buffer and calls UpscreenClose. The lock panel is presumably shown on the up-screen, so closing it is the natural end of the puzzle. I'm deliberately not touching clear_flg. BackBtnAction already steps intro_flg and clear_flg one per back press, and setting either from the lock would interfere with that stepping. InputClear01 also returns early if the lock is already solved, because it is public and may be bound to a button directly. Once solved, InputAction01 returns immediately, so further presses neither refill the buffer nor show the failure text again.

Two more hooks make the panel usable. InputDelete01 removes the last press if there is one and does nothing on an empty buffer or an opened lock. InputReset01 empties the buffer. They are public for the same reason the existing three are: the scene's buttons call them by name. InputReset01 is also what the back and location overrides use.

A half-typed code should not survive leaving the panel. In BackBtnAction I call InputReset01 right after base.BackBtnAction(), before the flag stepping, which stays exactly as it is. In LocationEvent I call it right after base.LocationEvent(screen_num), ahead of the empty switch. Moving to another screen and back then starts the code from scratch instead of silently continuing an old attempt.

For the "Open" tap, the case now shows Common text 0 while input_solved01 is false and still breaks without further action once it is true. "Move", "Text" and the default stay empty, and the 2D switch is untouched. This makes the Gimmic summary wrong, so I rewrite it to say what "Open" does. The header comment at the top of the file also claims the back and location overrides add only empty branches apart from the flag stepping. That becomes false, so I reword it to cover the input discard, the "Open" feedback and the lock hooks.

There is one edge case in the configuration. If someone empties input_answer01 in the inspector, the first press already reaches the answer length of 0. The comparison loop runs zero times and the lock opens on any single press. I'm leaving that as it is, because an empty code simply means "no code". A negative or out-of-range number from a button is just stored and compared like any other, so the answer decides which numbers are valid.

The item test methods are not affected. GetTest still hides dummy, gives item_dummy_01, closes and reopens the up-screen and shows Common 4. UseTest still checks item_state. The existing test that presses UseTest and GetTest and then expects dummy to be inactive keeps passing, because neither method touches the lock state.

A test should pin down a few things. Entering the default answer through InputAction01 opens the lock. A second full sequence afterwards is ignored. A wrong full sequence empties the buffer, and entering the correct code straight after still opens the lock. InputDelete01 followed by the correct last digit opens it too. A back press or a LocationEvent in the middle of entry means the earlier digits no longer count. It is also worth checking that a back press still moves intro_flg to 1 and then clear_flg to 1 as before, with the input reset in front of that stepping.

@@ -2,9 +2,12 @@
  * Manages one playable stage on top of GameManager. Awake caches the fade components of the top
  * and bottom tool bars and initialises both with 0. Start runs the base start, fades the top
  * overlay, and then brings in the tool bars before enabling the screen and the move tool. The tap,
- * back and location overrides call the base first and add only empty branches, apart from the
- * back-press flag stepping. GetTest and UseTest take a dummy item through pick-up and use with the
- * shared item and up-screen helpers.
+ * back and location overrides call the base first; back and location also discard a half-entered
+ * code, and back steps the intro and clear flags. Tapping "Open" while the code lock is still shut
+ * shows Common text 0. GetTest and UseTest take a dummy item through pick-up and use with the
+ * shared item and up-screen helpers. InputAction01, InputDelete01 and InputReset01 are the button
+ * hooks of the code lock: a full correct sequence opens it once through InputClear01, a full wrong
+ * one is thrown away through InputFaild01.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
     UI_Fade top_fade,bottom_fade;
     public GameObject dummy;
 
+    //入力
+    // The code the lock opens on, one entry per button press, set per stage in the inspector.
+    public int[] input_answer01 = { 1, 2, 3, 4 };
+    // Presses since the last full attempt, reset, back press or location change.
+    List<int> input_buffer01 = new List<int>();
+    // Set once the correct code has been entered; later presses are ignored.
+    bool input_solved01 = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,8 +68,8 @@
     }
 
     /// <summary>
-    /// The base handles the tapped objects first; the named cases here are empty, so objects called
-    /// "Move", "Open" or "Text" add no extra behaviour on this stage.
+    /// The base handles the tapped objects first. "Open" shows Common text 0 while the code lock is
+    /// still shut; "Move" and "Text" add no extra behaviour on this stage.
     /// </summary>
     protected override void Gimmic(Transform obj3d = null, Transform obj2d = null)
     {
@@ -74,6 +85,11 @@
                 case "Move":
                     break;
                 case "Open":
+                    // Until the code is entered the lock stays shut and only Common text 0 appears.
+                    if (!input_solved01)
+                    {
+                        TextShow("Common", 0);
+                    }
                     break;
                 case "Text":
                     break;
@@ -114,6 +130,8 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
+        // Backing out of the lock throws away a half-entered code.
+        InputReset01();
         // Each back press advances one flag: the first press sets intro_flg to 1, the second sets
         // clear_flg to 1, and later presses change nothing here.
         if (intro_flg == 0)
@@ -130,6 +148,8 @@
     public override void LocationEvent(int screen_num)
     {
         base.LocationEvent(screen_num);
+        // Moving to another screen starts the code from scratch on return.
+        InputReset01();
         switch (screen_num)
         {
             case 0:
@@ -177,12 +197,67 @@
     //入力
     public void InputAction01(int num)
     {
+        // Once the lock is open the panel no longer takes input.
+        if (input_solved01)
+        {
+            return;
+        }
+
+        input_buffer01.Add(num);
+        if (input_buffer01.Count < input_answer01.Length)
+        {
+            return;
+        }
+
+        // The sequence is judged only when it is as long as the answer, and it is judged in order.
+        bool match = true;
+        for (int i = 0; i < input_answer01.Length; i++)
+        {
+            if (input_buffer01[i] != input_answer01[i])
+            {
+                match = false;
+                break;
+            }
+        }
+
+        if (match)
+        {
+            InputClear01();
+        }
+        else
+        {
+            InputFaild01();
+        }
+    }
+    public void InputDelete01()
+    {
+        // Takes back the last press only; an empty entry stays empty.
+        if (input_solved01 || input_buffer01.Count == 0)
+        {
+            return;
+        }
+        input_buffer01.RemoveAt(input_buffer01.Count - 1);
+    }
+    public void InputReset01()
+    {
+        input_buffer01.Clear();
     }
     public void InputClear01()
     {
+        // Clear runs once; the entry is emptied and the up-screen is closed.
+        if (input_solved01)
+        {
+            return;
+        }
+        input_solved01 = true;
+        input_buffer01.Clear();
+        UpscreenClose();
     }
     public void InputFaild01()
     {
+        // A wrong full code is thrown away so the next press starts a new attempt.
+        input_buffer01.Clear();
+        TextShow("Common", 0);
     }
 
 }
